When a party live start goes wrong, the client leaves nothing behind to explain it. A start sent without party user data, a record that never reached the second local store, a rejected request and a successful reply that carries no node URL all pass in silence, and the player simply sits there. We want the party start request to leave a readable trace: what was prepared, which step record it replaced, what the reply brought, and which parts were skipped. The start token and the node URL must stay out of the log. Behaviour must not change.

The party start has two halves. SetParameter fills the local play record and builds the request, and Parse reads the reply and moves the record forward. Both contain branches where something optional is absent, and in the present code none of those branches says anything. If a start stalls, the only evidence is the saved step, and that does not tell me which condition was responsible.

In SetParameter the first silent case is the event id. It is copied only when WorkDataManager exists and both levels of partyUserData are non-null. Otherwise the record keeps whatever the two resets left, and nobody hears about it. An else on that condition is the right spot for a warning, and it should print the event id that actually remains, because I don't know what value the resets leave. The second store repeats the same lookup, probably with the same outcome within one call, so I warn once rather than twice.

The resets also destroy something useful. Once ResetPartyPlayData and Reset have run, the step that the old record had reached is probably gone. If a player starts a new party while an earlier one was still half finished, that is exactly what I want to know afterwards. So I read livePlay.step before the resets and keep it as text for the summary. Taking the text instead of a typed copy means I don't depend on whether step is a plain enum or some wrapper around one.

The second silent case is LocalDataManager being empty. Then the whole block that fills localLiveData is passed over and only livePlay holds the start. Parse has the same shape when it moves the step to PartyMatchingWait. Each gets its own warning, since the manager could be present at one point and absent at the other, and a disagreement between the two stores is hard to reason about without knowing which write was missed.

On the reply side, a result code other than 1 returns at once. The base class probably reports errors in its own way, which is worth checking, but a line that ties the code to the party start costs little. More interesting is the reply that succeeds yet has no user_node_url. The comment there already admits that the step stays at PartyStartSend, and to me this is the most valuable warning of all, because the call looks like a success while the flow does not advance.

Take a reply with result code 1, no user_node_url and a matching_cancel_button_flg of 0. Today the step is left alone, cancel is set to false, 1 is returned and nothing is written. With the new lines the results are identical, but there is a warning that the reply has no user_node_url and that the step stays at its current value, PartyStartSend after a normal SetParameter, followed by a line saying the flag is 0 and cancel enabled is False. For a result code of 102, today's method returns 102 silently; afterwards it still returns 102, with a warning naming that number.

The cancel flag needs a small rearrangement. The present line converts the JSON value and compares it with 1 in one expression, so the raw number is lost. I hold it in a local int, make the same comparison for _matchingCancelEnable, and log both. A flag of 2 then shows up as 2 with cancel disabled, which looks different from a missing key. The missing key gets an ordinary line, not a warning, because leaving cancel as it was appears to be an accepted case.

I deliberately leave two values out. The start token is kept as an ObscuredInt, and writing it in clear text would work against that choice; the node URL is an address that does not belong in a player's log either. The messages say only whether the URL key arrived. A comment beside the shared prefix states this rule, so the next person to add a message sees it.

For output I use UnityEngine.Debug, fully qualified. The singletons here are MonoBehaviour based, so the engine is already underneath this code, and skipping the using directive avoids a name clash with whatever Debug type Cute might have. I considered a wrapper for the messages, but one constant prefix makes them searchable without another layer. Ordinary progress goes to Log and skipped work to LogWarning, so the two can be filtered apart.

PartyMatching creates the task and calls SetParameter with no arguments, and that keeps working as it does now. A test should pin down that Parse returns the same code as before, that the step moves only when user_node_url is present, and that cancel is enabled for 1 and nothing else. On the logging side it should expect one warning for each absent part, and check that neither the token nor the URL appears in any message.

@@ -13,6 +13,10 @@
 {
   public class PartyStartTask : BaseTask
   {
+    // Prefix of every message of this task. The start token and the node server URL are never
+    // written to the log.
+    private const string LogTag = "[PartyStartTask] ";
+
     public PartyStartTask()
     {
       this.type = ApiType.Type.PartyStart;
@@ -29,6 +33,8 @@
       liveTemp._liveErrorApiState = LiveDefine.eLiveErrorApiState.None;
       liveTemp._liveNodeErrorApiState = LiveDefine.eLiveNodeErrorApiState.None;
       liveTemp._matchingCancelEnable = (ObscuredBool) false;
+      // Read before the resets, so the log can tell which step the replaced record had reached.
+      string previousStep = livePlay.step.ToString();
       // Both resets run before the new values are assigned, so they clear old party data without
       // wiping what follows.
       livePlay.ResetPartyPlayData(false);
@@ -37,6 +43,11 @@
       // whatever the resets left.
       if (!SingletonMonoBehaviour<WorkDataManager>.IsInstanceEmpty() && SingletonMonoBehaviour<WorkDataManager>.instance.partyUserData != null && SingletonMonoBehaviour<WorkDataManager>.instance.partyUserData.partyUserData != null)
         livePlay.eventId = SingletonMonoBehaviour<WorkDataManager>.instance.partyUserData.partyUserData.eventId;
+      else
+      {
+        // The local data manager copy below depends on the same chain, so this is said only once.
+        UnityEngine.Debug.LogWarning(LogTag + "no party user data, event id stays at " + livePlay.eventId);
+      }
       livePlay.step = LocalData.LivePlayData.eStep.PartyStartSend;
       livePlay.liveStartToken = liveStartToken;
       livePlay.selectDifficulty = (ObscuredInt) (int) SingletonMonoBehaviour<TempData>.instance.liveTemp._selectDifficulty;
@@ -59,16 +70,28 @@
         localLiveData.eventType = (ObscuredInt) 4;
         localLiveData.Save();
       }
+      else
+      {
+        UnityEngine.Debug.LogWarning(LogTag + "no LocalDataManager, the start is saved in LocalData only");
+      }
       taskParam.difficulty_type = (int) SingletonMonoBehaviour<TempData>.instance.liveTemp._selectDifficulty;
       taskParam.live_start_token = (int) liveStartToken;
       this.Params = taskParam;
+      UnityEngine.Debug.Log(LogTag + "start prepared"
+        + ", difficulty: " + taskParam.difficulty_type
+        + ", event id: " + livePlay.eventId
+        + ", step: " + livePlay.step
+        + ", replaced step: " + previousStep);
     }
 
     protected override int Parse()
     {
       int num = base.Parse();
       if (num != 1)
+      {
+        UnityEngine.Debug.LogWarning(LogTag + "start failed with result code " + num);
         return num;
+      }
       JsonData responseData = this.ResponseData["data"];
       // Without user_node_url the step stays at PartyStartSend and no node URL is stored.
       if (responseData.Keys.Contains("user_node_url"))
@@ -84,13 +107,30 @@
           localLiveData.step = LocalData.LivePlayData.eStep.PartyMatchingWait;
           localLiveData.Save();
         }
+        else
+        {
+          UnityEngine.Debug.LogWarning(LogTag + "no LocalDataManager, the new step is saved in LocalData only");
+        }
+        UnityEngine.Debug.Log(LogTag + "reply has user_node_url, step is now " + livePlay.step);
+      }
+      else
+      {
+        // The call succeeded but matching cannot go on from here, so this must be easy to find.
+        LocalData.LivePlayData livePlay = SingletonMonoBehaviour<LocalData>.instance.livePlay;
+        UnityEngine.Debug.LogWarning(LogTag + "reply has no user_node_url, step stays at " + livePlay.step);
       }
       if (responseData.Keys.Contains("matching_cancel_button_flg"))
       {
         TempData.LiveTempData liveTemp = SingletonMonoBehaviour<TempData>.instance.liveTemp;
+        int cancelFlag = responseData["matching_cancel_button_flg"].ToInt();
         // Cancel is enabled only for a flag of exactly 1; it stays disabled when the key is
         // missing, since SetParameter turned it off.
-        liveTemp._matchingCancelEnable = (ObscuredBool) (responseData["matching_cancel_button_flg"].ToInt() == 1);
+        liveTemp._matchingCancelEnable = (ObscuredBool) (cancelFlag == 1);
+        UnityEngine.Debug.Log(LogTag + "matching_cancel_button_flg is " + cancelFlag + ", cancel enabled: " + (cancelFlag == 1));
+      }
+      else
+      {
+        UnityEngine.Debug.Log(LogTag + "reply has no matching_cancel_button_flg, cancel is left as it was");
       }
       return num;
     }
